The administration screens send people to the login page as soon as the session timeout has passed, with no notice beforehand. Anyone halfway through a settings form loses what they have typed.

Signed-in administrators should see a notice on the page shortly before this happens, normally two minutes ahead. It should say that unsaved changes will be lost and show the time left counting down. It should be possible to hide it. With very short timeouts the notice should come proportionally later, not straight away. The moment of the redirect must stay as it is.

On every load the master page gives the browser one timer. The line that does it writes a setTimeout call for expireSession with a delay of Session.Timeout times 60000, and the summary at the top of the file says that this sends the user to the admin login once the session timeout has passed. Nothing around that line tells the user that the moment is near.

That matters because these are settings screens. Somebody can open a page, type for a while, get interrupted, and come back to a login form. Whatever was typed in the browser is gone, and nothing gave them a reason to save sooner. The server knows the exact delay when it renders the page, so it has all it needs to announce the end in advance.

The simplest idea is a browser alert a little before the redirect. I reject it because an alert halts script on the page until it is dismissed. If the administrator is away from the desk, the redirect would then wait behind the dialog, and the page would stay on screen longer than it does now. The redirect has to keep its timing, so the notice must be an ordinary element in the page that blocks nothing.

A second idea is a button that extends the session by requesting the page in the background. That changes how long a session lives, and it would run the page's load code again for a reason other than showing it. Whether every administration page tolerates that would have to be checked. A notice that asks the user to save is enough, because the existing comment already says that each postback registers the timer again from zero. Saving through a normal postback therefore starts a fresh countdown by itself.

So I add a second timer beside the first. It calls showExpiryWarning, which builds a bar fixed to the top of the window, holding a message, a clock and a Hide button. The first timer's line stays exactly as it is, with the same function name and the same delay. The extra script goes into the same StringBuilder, so it travels under the same registration and needs no second key.

The lead time is two minutes, held in ExpiryWarningSeconds. A fixed lead fails for short timeouts: with a timeout of one or two minutes the bar would be due immediately or even before the page loads. GetWarningSeconds therefore takes the smaller of 120 seconds and half the timeout. The bar then never appears before the halfway point, and from four minutes upwards the full two minutes apply.

Take a timeout of 20. Today the page receives a single setTimeout with 1200000, and the user sees nothing until it fires. Afterwards that same call is still there, and a second one follows with 1080000, which is 1200000 minus 120000. The bar opens with its clock at 2:00 and counts down towards the redirect.

Take a timeout of 1. Today the only delay is 60000. Afterwards the lead is half of 60 seconds, so 30, and the second timer gets 30000. The clock starts at 0:30. Without the halving the delay would be 60000 minus 120000, a negative number, and the bar would open as soon as the browser reached the timer.

The notice only makes sense for somebody who is signed in. The menu condition already parses Session["Active"], so I take that value into a local called active and use it for both decisions. The old condition uses a single &, so the flag is parsed on postbacks as well, and a missing value throws there. Parsing it in its own statement directly before the condition keeps both of those facts, and && is then enough, because no evaluation is left that has to be forced. When the flag is false, the page gets the redirect timer alone, as it does now.

For the clock I store an end time when the bar appears and work out the remaining seconds from the current time on each tick. Subtracting one per tick would be shorter, but browsers slow down timers in background tabs, and the figure would then drift from the real redirect. The value is clamped at zero, so a late redirect shows 0:00 and not a negative time. Seconds below ten get a leading zero, so nine seconds left reads 0:09.

The bar sits at the top of the window and may cover something the user needs in order to save, which is why it can be hidden. The button only sets the bar's display to none. The redirect still happens, because the two timers know nothing of each other. The click handler returns false so that the button cannot submit anything. The bar is also inserted as the first child of the body, which probably puts it outside the server form.

The message and the clock are separate elements on purpose. Only the message has the alert role, so a screen reader should announce it once and not read out every second. The styling is inline, so the bar does not depend on which theme is in use. The wording goes into a single-quoted script string, and a comment beside the constant warns that it must not contain a single quote or a backslash. The clock text is built from numbers alone, so writing it through innerHTML is harmless here and also works in older browsers.

Two comments need to follow. The summary at the top mentions only the timer for the redirect and should mention the notice too. The remark in Page_Load that a missing theme entry skips the expiry script now covers the warning as well, so I say that. The remark about the single & goes, since the operator it explains goes. Nothing public on the class changes its signature, and the admin page tests that create their object through a helper named Admin should keep compiling.

A test should pin down the script text for a few timeouts. With 20 it should contain both 1200000 and 1080000, with 1 both 60000 and 30000, and with 4 both 240000 and 120000, which is the first whole minute where the cap and the half agree. With an inactive session it should contain expireSession but not showExpiryWarning. The existing behaviour for a missing Session["Active"] deserves a case too, on a first request and on a postback. The look of the bar, the countdown and the Hide button are best checked by hand in a browser with a short timeout.

@@ -3,8 +3,9 @@
  * document, plus the Admin master page that frames the administration screens. On each load the
  * master applies the application's theme skin, adds a theme stylesheet and sets the footer. It
  * builds the settings menu on the first request of an active session. It also registers a browser
- * timer that sends the user to the admin login once the session timeout has passed. Errors are
- * logged, except in the stylesheet step, which ignores them.
+ * timer that sends the user to the admin login once the session timeout has passed. In an active
+ * session a second timer shows a notice with a countdown shortly before that. Errors are logged,
+ * except in the stylesheet step, which ignores them.
  */
 using System;
 using System.Web.UI;
@@ -46,6 +47,20 @@
       
     public class Admin : System.Web.UI.MasterPage
     {
+        // Longest time, in seconds, that the expiry notice is shown before the redirect. Short
+        // session timeouts reduce it, see GetWarningSeconds.
+        private const int ExpiryWarningSeconds = 120;
+
+        // Wording of the expiry notice. It is written into a single-quoted script string, so it
+        // must not contain a single quote or a backslash.
+        private const string ExpiryWarningText =
+            "Your session is about to end. Save your changes now or they will be lost. Time left: ";
+
+        // Kept inline so that the notice looks the same under every theme.
+        private const string ExpiryWarningStyle =
+            "position:fixed;top:0;left:0;right:0;z-index:100000;padding:10px;text-align:center;" +
+            "background:#fff3cd;color:#333333;border-bottom:1px solid #d39e00;";
+
         protected ContentPlaceHolder myPlaceholder;
         protected RadWindowManager RadWindowManager1;
         protected RadSkinManager RadSkinManager1;
@@ -61,15 +76,16 @@
             try
             {
                 // Both skin names come from Application["Theme"]. A missing entry throws, and the
-                // catch then skips everything after it, including the expiry script.
+                // catch then skips everything after it, including the expiry warning and redirect.
                 this.RadSkinManager1.Skin = this.Application["Theme"].ToString(); 
                 this.RadFormDecorator1.Skin = this.Application["Theme"].ToString(); 
                 AddStyles();
                 this.lblFooter.Text = this.Application["Footer"].ToString();
-                // The single & evaluates both sides, so Session["Active"] is parsed on postbacks
-                // too and a missing value throws there as well. The menu itself is built only on
-                // the first request.
-                if (!IsPostBack & bool.Parse(this.Session["Active"].ToString()))
+                // Session["Active"] is parsed on postbacks too, because the expiry notice below
+                // needs it on every load, and a missing value throws there as well. The menu
+                // itself is built only on the first request.
+                bool active = bool.Parse(this.Session["Active"].ToString());
+                if (!IsPostBack && active)
                     this.BuildMenu();
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -80,6 +96,10 @@
                 // ms. The timer starts when the browser runs the page's script, and each postback
                 // re-registers it from zero.
                 sb.Append(string.Format("setTimeout('expireSession()', {0}); \n", (this.Session.Timeout * 60000)));
+                // Only a signed-in user has work to save, so an inactive session gets the redirect
+                // without the notice.
+                if (active)
+                    sb.Append(BuildExpiryWarningScript(this.Session.Timeout));
                 // The page type plus the "expirescript" key register the block only once per page,
                 // and true makes ASP.NET wrap it in script tags.
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "expirescript", sb.ToString(), true);
@@ -88,6 +108,57 @@
             {
                 WebsiteUtils.ErrorLog("Admin.Master:Page_Load - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns how many seconds before the redirect the expiry notice appears. It is never
+        /// more than half the session timeout, so a timeout of 1 minute gives 30 seconds.
+        /// </summary>
+        private static int GetWarningSeconds(int timeoutMinutes)
+        {
+            return Math.Min(ExpiryWarningSeconds, timeoutMinutes * 60 / 2);
+        }
+
+        /// <summary>
+        /// Builds the script that shows the expiry notice and counts down to the redirect. The
+        /// notice is a plain element, because an alert box would hold up the redirect timer.
+        /// </summary>
+        private static string BuildExpiryWarningScript(int timeoutMinutes)
+        {
+            int warningMs = GetWarningSeconds(timeoutMinutes) * 1000;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("function showExpiryWarning(){ \n");
+            sb.Append(string.Format(" var end = new Date().getTime() + {0};\n", warningMs));
+            sb.Append(" var box = document.createElement('div');\n");
+            sb.Append(string.Format(" box.style.cssText = '{0}';\n", ExpiryWarningStyle));
+            // Only the message is an alert for screen readers. The clock is kept apart so that it
+            // is not read out every second.
+            sb.Append(" var message = document.createElement('span');\n");
+            sb.Append(" message.setAttribute('role', 'alert');\n");
+            sb.Append(string.Format(" message.appendChild(document.createTextNode('{0}'));\n", ExpiryWarningText));
+            sb.Append(" var clock = document.createElement('strong');\n");
+            sb.Append(" var hide = document.createElement('button');\n");
+            sb.Append(" hide.appendChild(document.createTextNode('Hide'));\n");
+            sb.Append(" hide.style.marginLeft = '15px';\n");
+            sb.Append(" hide.onclick = function(){ box.style.display = 'none'; return false; };\n");
+            // The time left comes from the clock and not from counting ticks, since browsers slow
+            // down timers in background tabs.
+            sb.Append(" function tick(){ \n");
+            sb.Append("  var left = Math.max(0, Math.ceil((end - new Date().getTime()) / 1000));\n");
+            sb.Append("  var seconds = left % 60;\n");
+            sb.Append("  clock.innerHTML = Math.floor(left / 60) + (seconds < 10 ? ':0' : ':') + seconds;\n");
+            sb.Append(" } \n");
+            sb.Append(" tick();\n");
+            sb.Append(" box.appendChild(message);\n");
+            sb.Append(" box.appendChild(clock);\n");
+            sb.Append(" box.appendChild(hide);\n");
+            sb.Append(" document.body.insertBefore(box, document.body.firstChild);\n");
+            sb.Append(" setInterval(tick, 1000);\n");
+            sb.Append("} \n");
+            // A timeout of 20 minutes gives 1,200,000 - 120,000 = 1,080,000 ms.
+            sb.Append(string.Format("setTimeout('showExpiryWarning()', {0}); \n", (timeoutMinutes * 60000 - warningMs)));
+            return sb.ToString();
         }
 
         private void AddStyles()
